The text in the command-ship tooltips does not fit the tooltips. On the portrait tooltip, the unit name and description areas run past the right and bottom edges, and the name area covers the description. On the module tab tooltips, the description area starts before the title area ends. Title and description should each have their own half of the tooltip and never reach past its edges, so long names and descriptions stay readable. The module tab tooltips should also use the controller supplied for the portrait, as the portrait's tooltip does. Wording, colours and fonts stay as they are.

Every panel here is placed by fractions of its parent: an offset pair, then a width and a height. For a child to stay inside its parent, offset plus size must not exceed 1.0 on either axis. The tooltip text panels are children of the tooltip, so I can check them by adding the numbers up, and the portrait's numbers fail.

The portrait's name panel starts at 0.3 and is 0.75 wide, so it ends at 1.05. It is also 1.1 tall from the top, so it ends below the tooltip. The description starts at 0.325 with a width of .9, which puts its right edge at 1.225, and at 0.5 with a height of 0.7, which puts its bottom at 1.2. Both panels leave the tooltip on both axes, and the name panel covers every part of the description that lies above 1.1 and left of 1.05.

The tooltip itself is created with a width of 1.0 of the units panel, so anything past its right edge is also past the width of that panel. The text drawing code probably wraps at the panel's width, in which case a long description breaks its lines too late and runs off the background. I infer that from the panels having a size at all; the drawing side still has to be checked for it.

The module tab tooltips are closer to right. Their title spans 0.3 to 1.0 across and 0.0 to 0.5 down, which fits. Their description spans 0.2 to 1.0 across, but 0.4 to 0.9 down, so the band from 0.4 to 0.5 belongs to both. Both texts are centred vertically, so a description that needs the full height of its box grows up into the title's box.

There is a second mismatch in the same block. The tab tooltip and its two text panels are initialised with `controller`, while the portrait's tooltip and its texts take `currentController`, the argument handed to this method. The two are probably the same object in practice, but nothing in these lines guarantees it. A tooltip tied to another controller than the one the caller asked for would be wrong in a way that is hard to trace, so I want the argument used throughout.

The root cause of the layout problem is that offset and size are written as independent literals, four times over, and nothing relates them. I could simply correct the literals: 0.75 to 0.7, 1.1 to 0.5, and so on. That fixes today's numbers but leaves the same trap for whoever next nudges an offset. The portrait and the tabs have already drifted apart while describing the same thing, a gold title over a smaller description.

So I put both texts in one private method, `AddCSTooltipText`, and derive the sizes there. The width of each text is 1.0 minus its own horizontal offset, so its right edge is always the tooltip's right edge. One constant, `CSTooltipSplitH`, at 0.5, is both the height of the title and the top of the description, and the description's height is whatever remains below it. With that arrangement the two cannot overlap, and neither can leave the tooltip as long as the offsets lie between 0 and 1.

I do not force both kinds of tooltip into identical positions. The portrait's description starts at 0.325 and the tabs' at 0.2, and I see no evidence that either left edge is a mistake. The left offset therefore stays an argument. The title offset is 0.3 in both cases already, so it becomes the constant `CSTooltipTitleOffsetW`.

Take a tooltip 1000 pixels wide and 100 tall. At present the portrait's name box covers 300 to 1050 across and 0 to 110 down, and its description box 325 to 1225 across and 50 to 120 down. With the new layout the name box covers 300 to 1000 and 0 to 50, and the description box 325 to 1000 and 50 to 100. Both left edges and both top edges stay where they are, so text that starts at the top left of its box does not move.

For a module tab with the same tooltip size, the title box is 300 to 1000 by 0 to 50 before and after. The description box is 200 to 1000 by 40 to 90 today and becomes 200 to 1000 by 50 to 100. It keeps its width and height and only moves down by 10 pixels, so its vertically centred text sits that much lower. That shift is the price of separating the two boxes, and it is what the tabs need.

The vertical centring needs some care. The tab texts set `textCenteredVert` to true, and the portrait's texts never touch it. I pass a flag and assign the property only when the flag is true, so the portrait keeps whatever default the panel comes with. Assigning false outright would rest on a guess about that default. The other text settings match in both places already: the 0.975 and 0.75 font factors, the gold colour of the title, font type 2 for the description, and no horizontal centring.

Other code may find these panels by name or by position in the tooltip's list, and the single-space placeholders on the tabs are probably filled in that way later. The method therefore takes the panel names as arguments, so the portrait keeps "UpgradeButtonMouseOver" for both texts and the tabs keep "moduleTitle" and "moduleDescription". It adds the title first and the description second, as now. Where each tooltip is registered does not change either: the portrait's goes to this panel's list and each tab's to the tab background's list.

The signature of `InitCommandShipUnitPortrait` stays as it is, so the call made for a unit type during the panel's setup compiles and passes the same values. The new method takes the tooltip as an `InterfaceObject`, because it needs only a parent to lay out against and a child list to add to. The opening comment of the file describes how the tooltips are arranged, so it gains a sentence on the new rule.

A test should build the portrait and check, for its tooltip and all twelve tab tooltips, that each has two children in title then description order, that the title's bottom does not pass the description's top, and that no right or bottom edge exceeds the tooltip's, allowing for pixel rounding. It should also pin the names and the initial texts. By eye, the longest unit description is the one to look at: its box is now 0.675 wide and 0.5 tall instead of .9 and 0.7, so a very long text may need shortening, which is better than drawing it outside the background.

@@ -4,7 +4,8 @@
  * panel's units scroll panel. The portrait's tooltip goes into this panel's own child list, not
  * the button's. The tab panel is laid out against the unit description background but stored as a
  * child of the portrait. Every tab button is also appended to CSModuleButtons, and all the tab
- * texts start as a single space.
+ * texts start as a single space. In every tooltip the title takes the top part and the
+ * description the rest, so the two never overlap, and both end at the tooltip's right edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,11 @@
 {
     public partial class UnitsPanel : InterfaceObject
     {
+        // Layout of the command-ship tooltip texts, as fractions of the tooltip. The split is both
+        // the bottom of the title and the top of the description.
+        private const double CSTooltipTitleOffsetW = 0.3;
+        private const double CSTooltipSplitH = 0.5;
+
         /// <summary>
         /// Each Init call takes the pair of numbers after Sw and Sh as a horizontal and vertical
         /// offset, then a width and height, all as fractions. Each child is placed relative to the
@@ -60,34 +66,13 @@
                                 1.0, 0.25, "MM\\MenuMouseOverPanelRight", this, currentController);
             playerUpgrade.mouseOverInfo.visible = false;
 
-            // This first text panel holds the unit's full name in a gold colour, slightly smaller
-            // than the default font size set by Init.
-            playerUpgradeNameBackground = new InterfacePanel();
-            playerUpgradeNameBackground.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice,
-                                Sw, Sh, 0.3, 0.0,
-                                0.75, 1.1, "MM\\BlankPanel", playerUpgrade.mouseOverInfo, currentController);
-            playerUpgradeNameBackground.visible = true;
-            playerUpgradeNameBackground.hasText = true;
-            playerUpgradeNameBackground.fontSize *= 0.975f;
-            playerUpgradeNameBackground.objectText = unitFullName;
-            playerUpgradeNameBackground.textCentered = false;
-            playerUpgradeNameBackground.textColor = new Color(237, 217, 127);
-            playerUpgrade.mouseOverInfo.interfaceObjects.Add(playerUpgradeNameBackground);
-
-            // The variable is reused, but the earlier panel is already in the tooltip's list, so
-            // that panel is kept. This second panel shows mouseOverDescription in a smaller font
-            // of type 2.
-            playerUpgradeNameBackground = new InterfacePanel();
-            playerUpgradeNameBackground.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice,
-                                Sw, Sh, 0.325, 0.5,
-                                .9, 0.7, "MM\\BlankPanel", playerUpgrade.mouseOverInfo, currentController);
-            playerUpgradeNameBackground.visible = true;
-            playerUpgradeNameBackground.hasText = true;
-            playerUpgradeNameBackground.fontSize *= 0.75f;
-            playerUpgradeNameBackground.objectText = mouseOverDescription;
-            playerUpgradeNameBackground.textCentered = false;
-            playerUpgradeNameBackground.fontType = 2;
-            playerUpgrade.mouseOverInfo.interfaceObjects.Add(playerUpgradeNameBackground);
+            // The title is the unit's full name and the description is mouseOverDescription, which
+            // starts slightly to the right of the title.
+            AddCSTooltipText(playerUpgrade.mouseOverInfo,
+                             "UpgradeButtonMouseOver", unitFullName,
+                             "UpgradeButtonMouseOver", mouseOverDescription,
+                             0.325, false,
+                             content, GraphicsDevice, Sw, Sh, currentController);
 
             // The tooltip is registered with this panel rather than with the button, even though
             // it is stored as the button's mouseOverInfo.
@@ -189,40 +174,16 @@
                 // rather than to this panel's.
                 upgrade.mouseOverInfo.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice,
                                     Sw, Sh, 0.0, -0.25,
-                                    1.0, 0.25, "MM\\MenuMouseOverPanelRight", this, controller);
+                                    1.0, 0.25, "MM\\MenuMouseOverPanelRight", this, currentController);
                 upgrade.mouseOverInfo.visible = false;
 
-                InterfacePanel modTitle = new InterfacePanel();
-                // The title occupies the right part of the top half of the tooltip and uses the
-                // same gold colour as the unit name.
-                modTitle.Init("Game", "moduleTitle", content, GraphicsDevice,
-                                    Sw, Sh, 0.3, 0.0,
-                                    0.7, 0.5, "MM\\BlankPanel",
-                                    upgrade.mouseOverInfo, controller);
-                modTitle.visible = true;
-                modTitle.hasText = true;
-                modTitle.fontSize *= 0.975f;
-                modTitle.objectText = " ";
-                modTitle.textCentered = false;
-                modTitle.textCenteredVert = true;
-                modTitle.textColor = new Color(237, 217, 127);
-                upgrade.mouseOverInfo.interfaceObjects.Add(modTitle);
-
-                modTitle = new InterfacePanel();
-                // The description sits below the title in the smaller type-2 font. Like the title,
-                // it starts as a single space.
-                modTitle.Init("Game", "moduleDescription", content, GraphicsDevice,
-                                   Sw, Sh, 0.2, 0.4,
-                                   0.8, 0.5, "MM\\BlankPanel",
-                                   upgrade.mouseOverInfo, controller);
-                modTitle.visible = true;
-                modTitle.hasText = true;
-                modTitle.fontSize *= 0.75f;
-                modTitle.objectText = " ";
-                modTitle.textCentered = false;
-                modTitle.textCenteredVert = true;
-                modTitle.fontType = 2;
-                upgrade.mouseOverInfo.interfaceObjects.Add(modTitle);
+                // Both texts start as a single space and are centred vertically in their own part
+                // of the tooltip. The description starts further left than the title.
+                AddCSTooltipText(upgrade.mouseOverInfo,
+                                 "moduleTitle", " ",
+                                 "moduleDescription", " ",
+                                 0.2, true,
+                                 content, GraphicsDevice, Sw, Sh, currentController);
                 upgradeTabsBackground.interfaceObjects.Add(upgrade.mouseOverInfo);
                 // CSModuleButtons keeps all twelve tabs in loop order, so index u refers to the
                 // tab built for that u.
@@ -232,5 +193,54 @@
             // its children have been built.
             interfaceObjects.Add(playerUpgrade);
         }
+
+        /// <summary>
+        /// Adds a gold title and, after it, a smaller description to a command-ship tooltip. The
+        /// sizes are derived from the offsets, so neither text panel can reach past the tooltip's
+        /// edges and the two cannot overlap.
+        /// </summary>
+        private void AddCSTooltipText(
+                    InterfaceObject tooltip,
+                    string titleName, string titleText,
+                    string descriptionName, string descriptionText,
+                    double descriptionOffsetW, bool centerTextVert,
+                    Microsoft.Xna.Framework.Content.ContentManager content,
+                    Microsoft.Xna.Framework.GraphicsDeviceManager GraphicsDevice, int Sw, int Sh,
+                    InterfaceController currentController)
+        {
+            InterfacePanel title = new InterfacePanel();
+            title.Init("Game", titleName, content, GraphicsDevice,
+                                Sw, Sh, CSTooltipTitleOffsetW, 0.0,
+                                1.0 - CSTooltipTitleOffsetW, CSTooltipSplitH, "MM\\BlankPanel",
+                                tooltip, currentController);
+            title.visible = true;
+            title.hasText = true;
+            title.fontSize *= 0.975f;
+            title.objectText = titleText;
+            title.textCentered = false;
+            title.textColor = new Color(237, 217, 127);
+
+            InterfacePanel description = new InterfacePanel();
+            description.Init("Game", descriptionName, content, GraphicsDevice,
+                                Sw, Sh, descriptionOffsetW, CSTooltipSplitH,
+                                1.0 - descriptionOffsetW, 1.0 - CSTooltipSplitH, "MM\\BlankPanel",
+                                tooltip, currentController);
+            description.visible = true;
+            description.hasText = true;
+            description.fontSize *= 0.75f;
+            description.objectText = descriptionText;
+            description.textCentered = false;
+            description.fontType = 2;
+
+            // Without the flag, both panels keep their default vertical placement.
+            if (centerTextVert)
+            {
+                title.textCenteredVert = true;
+                description.textCenteredVert = true;
+            }
+
+            tooltip.interfaceObjects.Add(title);
+            tooltip.interfaceObjects.Add(description);
+        }
     }
 }
